When the sample-receipt report finds nothing, the user gets only the sentence 没有符合条件的数据. It does not say which conditions were in force, so a wrong period or a pay type left over from an earlier query looks the same as a period that really had no samples. The no-data message should also state the report period, the selected pay type and the selected check category, and remind the user to check the requesting unit. A condition with no value should be left out. The existing sentence, title, button and icon stay as they are.

The no-data branch of the report query calls MessageBox.Show with one fixed sentence, the title 标本核收报表统计提示, an OK button and the asterisk icon. Nothing in that text depends on the query. The header comment describes two outcomes: a positive return with rows fills the header text and hands the table over, and everything else ends in a message box. The first outcome therefore puts context around the result, while the second gives none.

That gap matters because an empty report is exactly when the user needs to see the conditions. With several filters combined, the usual question is which one excluded everything. The information is already at hand: the criteria object carries m_strDataFrom and m_strDataTo, and the stored form has the pay-type and category combos. I want the message to put those together, so the user can spot a wrong month or a forgotten selection without closing the box and comparing controls.

I keep the existing sentence as the first line and add one line per condition below it. The dates come from the criteria object and not from the form, because those strings are what the query received. For pay type and category I read the Text of the combos, which gives the wording the user chose from; ids would mean little to them. The form probably fills the criteria from the same combos just before calling, but that still has to be checked, since a selection changed in between would show the newer wording.

The requesting unit is the awkward one. I have no established way to read a display name from that control, and guessing at a member is not acceptable. Leaving the unit out silently would be misleading, though, because a user could see 全部 twice and conclude that nothing was restricted. So the message ends with a reminder to check the requesting unit if one was chosen. That is honest about what the list covers and needs no knowledge of the control.

Take a criteria object with 2024-03-01 and 2024-03-31, pay type 全部 and check category 生化. Today the box reads only 没有符合条件的数据. With the new text the same sentence is followed by 统计日期：2024-03-01 至 2024-03-31, then 付费类型：全部, then 检验类别：生化, and finally the reminder about the unit. The date strings are shown as they arrive, without parsing or reformatting, so a value that includes a time appears with that time.

Missing values need care. If the start is empty and the end is 2024-03-31, the period reads 截至 2024-03-31; with only a start of 2024-03-01 it reads 2024-03-01 起; with neither, the line disappears. The combos can be empty as well: the comment at the start of m_mthInitInfo says nothing is bound when its domain call returns zero or less. In that case a label with nothing behind it would look like a defect, so a condition without text is skipped and the remaining lines close up.

The no-data path now reads the stored form, which it does not need for the fixed sentence. The header comment already requires Set_GUI_Apperance to run before the other two methods, so this adds no new calling rule. Should composing the text throw anyway, the call sits inside the existing try, and the catch that follows takes over. The signature of the query method does not move, and StringBuilder needs only the System.Text import. I also extend the header comment, because a bare mention of a message box no longer says enough.

A test should pin the composed text: all three conditions filled, each one-sided period, no dates at all, and both combos empty, where only the first sentence and the unit reminder remain. It should also confirm that the first line is still the present sentence, since users know that wording. A manual check on the form is worthwhile too, to see that the combo wording in the box matches what is selected when the query starts.

@@ -3,7 +3,8 @@
  * sample-receipt report into a DataWindow, with no hjalriria filter. Set_GUI_Apperance has to run
  * before the other two methods, since they read combos and the operator name from the stored form.
  * The query passes only the criteria object to the domain object. On a positive return with rows
- * it fills header text and hands the table over; otherwise it shows a message box.
+ * it fills header text and hands the table over; otherwise it shows a message box that lists the
+ * period, pay type and category in force.
  */
 namespace jalmeDor.Lis.Rpt.Gui
 {
@@ -13,6 +14,7 @@
     using Sybase.DataWindow;
     using System;
     using System.Data;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -57,7 +59,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("没有符合条件的数据", "标本核收报表统计提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show(this.m_strGetNoDataMessage(p_objSampleReceivceVO), "标本核收报表统计提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
             catch (Exception exception)
@@ -69,6 +71,42 @@
             {
                 p_dw.SetRedrawOn();
                 p_dw.Refresh();
+            }
+        }
+
+        private string m_strGetNoDataMessage(clsReportSampleReceivce_VO p_objSampleReceivceVO)
+        {
+            StringBuilder stbMessage = new StringBuilder("没有符合条件的数据");
+            // The dates are the ones the query received; the combos supply the wording the user chose.
+            m_mthAppendCondition(stbMessage, "统计日期", m_strGetPeriodText(p_objSampleReceivceVO.m_strDataFrom, p_objSampleReceivceVO.m_strDataTo));
+            m_mthAppendCondition(stbMessage, "付费类型", this.m_objViewer.m_cboPatintType.Text);
+            m_mthAppendCondition(stbMessage, "检验类别", this.m_objViewer.m_cboCheckCategory.Text);
+            // The requesting unit is not listed by name, so the user is reminded to check it.
+            stbMessage.Append(Environment.NewLine);
+            stbMessage.Append("如已选择申请单位，请一并核对");
+            return stbMessage.ToString();
+        }
+
+        private static string m_strGetPeriodText(string p_strFrom, string p_strTo)
+        {
+            if (string.IsNullOrEmpty(p_strFrom))
+            {
+                return string.IsNullOrEmpty(p_strTo) ? "" : ("截至 " + p_strTo);
+            }
+            if (string.IsNullOrEmpty(p_strTo))
+            {
+                return p_strFrom + " 起";
+            }
+            return p_strFrom + " 至 " + p_strTo;
+        }
+
+        private static void m_mthAppendCondition(StringBuilder p_stbMessage, string p_strLabel, string p_strValue)
+        {
+            // A condition without a value is left out rather than shown as a bare label.
+            if (!string.IsNullOrEmpty(p_strValue))
+            {
+                p_stbMessage.Append(Environment.NewLine);
+                p_stbMessage.Append(p_strLabel + "：" + p_strValue);
             }
         }
 
